An allocation fee record stores a fee percentage and a fee amount, but nothing relates them: raising the percentage from 5 to 10 leaves the old amount in place. Whoever edits a record must do the arithmetic and rounding themselves. Let a record work out either figure from the other for a given base amount, on request only, so that plain assignments and loaded records keep their values.

The fee percentage and the fee amount are two independent decimals. The comment above the percentage says so: with an amount of 50 stored, going from 5 to 10 percent leaves 50 standing. The amount's setter compares, stores and calls NotifyChanged, and that is all. The record also has no notion of what the percentage is taken of, so any screen that lets a user type one figure has to derive the other itself, with its own choice of rounding. Two places that round differently would store different amounts for the same input.

The tempting fix is to make each setter recalculate its partner. I reject that for two reasons. The setters have no base amount to work with, and records are built from data rows, where the fields are probably assigned one after another; a linked setter could then overwrite a stored amount during loading. I also don't want to add a base amount property, because the entity's properties probably map to columns and that mapping would have to be checked. Two methods that take the base amount as an argument avoid both problems: nothing happens unless a caller asks.

UpdateFeeAmountFromPercent multiplies the base by the percentage and divides by 100, reading 5 as five percent, which fits the example in the comment. UpdateFeePercentFromAmount does the reverse. The caller passes the number of decimals, since currencies differ. I round midpoints away from zero rather than take the Math.Round default, which goes to the even digit. For a base of 1234.50 at 5 percent the exact fee is 61.725: this gives 61.73 at two decimals, where the default would give 61.72. Today the amount simply stays whatever it was. In the other direction, an amount of 50 on a base of 1000 gives 5 percent.

A base of zero needs a decision in the reverse direction, because no percentage exists and the division would throw. I set the percentage to 0 and leave the amount alone, as keeping an old rate would suggest a relation that does not hold. A negative base needs no special case: the sign carries through. Rounding also means the two directions are not exact inverses. An amount of 100 on a base of 300 gives 33.33 percent, and going back gives 99.99. That is why deriving the percentage must not touch the amount.

Both methods assign through the public properties, so a derived amount that equals the stored one stays silent and a different one raises the usual notification. The comment on the percentage should now point to the two methods while still stating that assignment alone links nothing. Tests should pin down the 61.73 midpoint, the zero base, the 100 on 300 case with the amount still at 100, and that assigning the percentage by itself leaves the amount unchanged.

@@ -170,8 +170,10 @@
 		}
 
         /// <summary>
-        /// FeePercent and FeeAmount are independent: with FeeAmount 50 stored, changing FeePercent
-        /// from 5 to 10 leaves FeeAmount at 50. Decimal comparison ignores scale, so replacing 5.0
+        /// Assigning FeePercent or FeeAmount never changes the other: with FeeAmount 50 stored,
+        /// changing FeePercent from 5 to 10 leaves FeeAmount at 50. To derive one from the other,
+        /// call UpdateFeeAmountFromPercent or UpdateFeePercentFromAmount.
+        /// Decimal comparison ignores scale, so replacing 5.0
         /// with 5.00 raises nothing and keeps 5.0.
         /// </summary>
         protected decimal _aRSaleOrderItemAllocationFeeFeePercent;
@@ -200,6 +202,33 @@
                     NotifyChanged("ARSaleOrderItemAllocationFeeFeeAmount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets FeeAmount to FeePercent percent of baseAmount, rounded to the given number of
+        /// decimals with midpoints away from zero. FeePercent is left as it is.
+        /// </summary>
+        public void UpdateFeeAmountFromPercent(decimal baseAmount, int decimals)
+        {
+            ARSaleOrderItemAllocationFeeFeeAmount = Math.Round(
+                baseAmount * ARSaleOrderItemAllocationFeeFeePercent / 100m,
+                decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets FeePercent to the share of baseAmount that FeeAmount makes up, rounded in the same
+        /// way. A baseAmount of 0 has no such share and gives 0. FeeAmount is left as it is.
+        /// </summary>
+        public void UpdateFeePercentFromAmount(decimal baseAmount, int decimals)
+        {
+            if (baseAmount == 0m)
+            {
+                ARSaleOrderItemAllocationFeeFeePercent = 0m;
+                return;
+            }
+            ARSaleOrderItemAllocationFeeFeePercent = Math.Round(
+                ARSaleOrderItemAllocationFeeFeeAmount * 100m / baseAmount,
+                decimals, MidpointRounding.AwayFromZero);
         }
 		
 		/// <summary>
